One bad value in the rank competition data makes the whole load throw. An open flag, purchase count or sub-rank reward status that cannot be converted, such as the text "x", stops loading on the spot. The good entries beside it are lost, along with everything not yet read. Loading should get through such data without throwing. An unreadable count or status should cost only its own entry, as a non-integer product key already does, and an unreadable open flag should leave the current open state alone. Readable values, including null, must load exactly as today.

Load trusts the type of every leaf value it gets from the server dictionary. The open flag goes straight through System.Convert.ToBoolean, and purchase counts and sub-rank statuses go straight through System.Convert.ToInt32. Those calls accept a lot, but they throw for what they cannot handle: FormatException for text that does not parse, InvalidCastException for something like a nested dictionary, OverflowException for a number outside the Int32 range. Nothing around these assignments catches any of that, so a single odd leaf ends the whole method.

The damage is wider than the bad leaf because of where the assignments sit. A category's inner dictionary is filled first and only stored in _iapDict or _subRankRwdDict after its loop finishes. If the loop throws, the good entries already collected for that category are thrown away with it, and later categories are never reached. The open flag is worse placed still, since it is read before the purchase section: if it fails, IapRecord is not even looked up. The maps have probably been emptied by then for whichever section was under way, which I take to be the usual rebuild pattern here.

The purchase loop already shows how this data should be treated. A product key that int.TryParse rejects is dropped and the loop carries on. I want the same tolerance for the value beside the key, and for the statuses, so that one rule holds for every leaf: if it can be read, use it, and if not, skip that entry alone.

Replacing the Convert calls with int.TryParse and bool.TryParse on the value's text looks tempting, but it would change results for good input. Convert turns null into 0 or false, rounds a double, and reads a boolean out of a number; parsing text does none of this in the same way. So I keep the very same conversions and put a small private generic helper, TryConvert, around them. It takes the conversion as a delegate and returns false when it fails. One helper serves both the boolean and the integer case without repeating the exception handling.

The helper catches only the three exception types that mean a value is unconvertible. A blanket catch would also hide real programming errors, and wrapping the whole of Load in one try would stop the exception but still lose the rest of the data, which is the actual harm.

Take a purchase category C holding 101 with 1 and 102 with "x". At present 101 goes into entryDict, then "x" raises FormatException and C is never stored. With the new check, 102 is dropped and C is stored with 101 mapped to 1. For the flag, isOpen given as the string "1" throws today, because Convert.ToBoolean only takes true or false as text. Afterwards IsOpen keeps whatever it held and loading moves on to the purchases. I deliberately do not start reading "1" as true: that would be a new meaning for the data, not tolerance of bad data.

Keeping the last known flag seems safer than forcing false. IAPGiftsItemContext branches on IsOpen, and an unreadable value says nothing about whether the competition has closed. A dropped purchase count leaves that product without a record, the same outcome as a bad key has now. A dropped status simply leaves no entry for that sub-rank, so the reward should be neither claimable nor received until a readable value arrives. The one thing a caller of Load can notice is that these conversion exceptions no longer come out of it; whether anything further up relies on catching them still has to be checked, though I doubt it.

Tests should pin a bad count next to a good one in the same category, a bad status followed by a good one, and a bad flag with valid purchases after it, checking that IsOpen is unchanged and the purchases load. One case should use a number beyond the Int32 range and one a nested dictionary, so that all three exception types are exercised. A null count should still be stored as 0, and a null flag should still set IsOpen to false.

@@ -40,7 +40,11 @@
                 if (dict.TryGetValue("isOpen", out object isOpenObj))
                 {
                     // Convert.ToBoolean accepts both boolean values and strings such as "true".
-                    IsOpen = System.Convert.ToBoolean(isOpenObj);
+                    // An unreadable flag leaves the last known state in place.
+                    if (TryConvert(isOpenObj, System.Convert.ToBoolean, out bool isOpen))
+                    {
+                        IsOpen = isOpen;
+                    }
                 }
                 // 购买记录
                 if (dict.TryGetValue("IapRecord", out var iapRecordObj))
@@ -55,10 +59,12 @@
                                 var entryDict = new Dictionary<int, int>();
                                 foreach (var pair in iapEntry)
                                 {
-                                    // Product keys that are not integers are dropped.
-                                    if (int.TryParse(pair.Key, out int key))
+                                    // Product keys that are not integers are dropped, and so are
+                                    // entries whose count cannot be read.
+                                    if (int.TryParse(pair.Key, out int key) &&
+                                        TryConvert(pair.Value, System.Convert.ToInt32, out int count))
                                     {
-                                        entryDict[key] = System.Convert.ToInt32(pair.Value);
+                                        entryDict[key] = count;
                                     }
                                 }
                                 _iapDict[kvp.Key] = entryDict;
@@ -79,13 +85,37 @@
                                 var subRankDict = new Dictionary<string, int>();
                                 foreach (var subPair in subEntry)
                                 {
-                                    subRankDict[subPair.Key] = System.Convert.ToInt32(subPair.Value);
+                                    // A status that cannot be read is dropped; the others still load.
+                                    if (TryConvert(subPair.Value, System.Convert.ToInt32, out int status))
+                                    {
+                                        subRankDict[subPair.Key] = status;
+                                    }
                                 }
                                 _subRankRwdDict[kvp.Key] = subRankDict;
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs a System.Convert conversion on a server value. Gives false when the value has the
+        /// wrong format, type or range; null still converts to 0 or false.
+        /// </summary>
+        private static bool TryConvert<T>(object value, System.Func<object, T> convert, out T result)
+        {
+            try
+            {
+                result = convert(value);
+                return true;
+            }
+            catch (System.Exception e) when (e is System.FormatException ||
+                                             e is System.InvalidCastException ||
+                                             e is System.OverflowException)
+            {
+                result = default(T);
+                return false;
             }
         }
 
